Facebook login can leave the player stuck. A result without picture data crashes the handler, and a result that cannot be mapped only logs a message. Either way nothing is sent and the login button stays disabled. Both cases should let the player log in again or retry.

When Login finds a first state, the login button is set non-interactable before the platform login starts. It is meant to come back on cancel, on fail, or through the server error callback passed to ServerMain.Send. The Facebook branch of onPlatformLogin has two paths that never reach any of those. The first is `string url = facebook.picture.data.url;`. It dereferences `picture` and `data` without checks, and the existing comment admits it throws when picture data is missing. The second is the `else` after `if(facebook!=null)`. It only calls `LogManager.DebugLog("转Json失败")`, so no request is sent and no callback fires. In both cases the button stays disabled until the scene reloads.

A missing picture should not block login. The WeChat branch already sends `headimgurl` as null when the platform leaves the key out, so the server probably accepts a null head image. I read the url only when both `facebook.picture` and `facebook.picture.data` are non-null, and otherwise leave it null. The request still carries `facebookid = id`, as now. I considered aborting the login when the picture is missing, but that would turn an optional avatar into a hard failure. For the case where the mapper gives null there is nothing to send, so that branch keeps its log line and also sets `loginBtn.interactable = true`, the same as the cancel and fail path.

The comment at the top of onPlatformLogin lists what re-enables the button. It has to name the unmapped Facebook result. The comment about the missing picture throwing is no longer true and gets replaced. The WeChat branch, the cancel/fail check and the request fields stay unchanged. A test should feed the Facebook branch a Hashtable holding only an id and expect one FacebookLoginForShareSDKRequest with a null headimgurl. A second test should check that a mapper result of null leaves the button interactable.

Take a Facebook result with id "123" and no picture key. Today the handler throws a NullReferenceException and the button stays disabled. Afterwards it sends facebookid "123" with headimgurl null, and OnLogin runs on success. If the mapper returns null, today the button stays disabled; afterwards it is enabled again after the log line.

@@ -252,8 +252,8 @@
 
     void onPlatformLogin(ResponseState state, System.Collections.Hashtable data)
     {
-        // Cancel and fail re-enable the button, as does a failed server login; any other state is
-        // treated as a result carrying data.
+        // Cancel and fail re-enable the button, as do a failed server login and a Facebook result
+        // that cannot be mapped; any other state is treated as a result carrying data.
         if (state == ResponseState.Cancel || state == ResponseState.Fail)
         {
             loginBtn.interactable = true;
@@ -281,10 +281,12 @@
 			if(facebook!=null)
 			{
 				string id = facebook.id;
-				// Throws if the response has no picture data; only a null object from the mapper
-				// is handled.
+				// A response without picture data still logs in, only without a head image,
+				// the same as a WeChat result that lacks headimgurl.
 				// The request's values are URL-encoded when it is sent, so the url goes as it is.
-				string url = facebook.picture.data.url;
+				string url = null;
+				if(facebook.picture!=null && facebook.picture.data!=null)
+					url = facebook.picture.data.url;
 				ServerMain.Send<GenLoginResponse>(new FacebookLoginForShareSDKRequest
 				                {
 					facebookid = id,
@@ -293,7 +295,11 @@
 				}, OnLogin, true, null, () => loginBtn.interactable = true);
 			}
 			else
+			{
 				LogManager.DebugLog("转Json失败");
+				// Nothing is sent, so no server callback will enable the button again.
+				loginBtn.interactable = true;
+			}
         }
     }
     int getLoginDevice()
